The family step of onboarding only ever offers the first family invite. Someone invited by two families never learns about the second, and so may join the wrong one. Let the user go back and forth between all pending family invites, with an indication of which one is on display, and have the invite that other code reads always be the one displayed.

Returning to the step must also reflect the current notifications alone. Today the join and welcome screens can both end up on, and an earlier invite, its texts or its picture can linger. With no invite pending, nothing of an old one should remain.

The present code treats the family invite as a single thing. Once notifications are in hand, it checks whether any has type `FamilyInvite`, takes the first match into `_notificationFamilyInvite`, fills `MainTitle`, `SubTitle` and perhaps `InviteFamilyImage`, turns on `ShowJoinFamily` and returns. Any further invite in the same collection is never looked at, so nothing a view could bind to hints that it exists.

That matters because joining a family is a choice between invitations as much as a yes or no. The subtitle is built from the title of one invite, and the public field holds the same one for other code to read. If two families have invited the user, the order of the notification collection decides which is offered.

There is a second weakness in the same lines. The method only ever switches flags on. An appearance without an invite sets `ShowWelcomeFamily` to true; if an invite has arrived by the next appearance, `ShowJoinFamily` also becomes true and the early return does nothing about the welcome flag. The reverse order fails the same way. The return prevents both being set in one run, but not across two runs on the same instance. The onboarding view model adds this model to its `Templates` and fetches it back by template type, so one instance probably does serve repeated visits.

The two problems belong together. Moving between invites means that titles, picture and field have to be rewritten for each one, and the existing picture rule is wrong for that: the picture is replaced only when the invite has one. Stepping from a family with a picture to one without would leave the first family's picture beside the second family's name. So I want one place that makes everything on display follow from one position in a list of invites, and both appearing and stepping should go through it.

Concretely, the appearing method collects every `FamilyInvite` into `_familyInvites`, in the order the notifications have, and calls `ShowInvite(0)`. Starting at the first keeps today's choice for the common case of a single invite. `ShowInvite` records the position, picks the invite with `ElementAtOrDefault`, and derives both titles and the picture from it. With an empty list the pick is null and the texts and picture become empty strings, which are also the values their backing fields start with. The two screen flags are then assigned as opposites from the same count.

I copy the matches into a separate list instead of filtering `notifications` at every step. The field is assigned the service's own collection, which may well change while the user is looking at the step. A position into a live collection could silently come to mean another invite. The copy is refreshed on each appearance, which is when the method already asks for fresh data.

For stepping I expose `PreviousInviteCommand` and `NextInviteCommand` as relay commands from the MVVM toolkit, which the class already uses for `ObservableObject`; only the `CommunityToolkit.Mvvm.Input` namespace is new here. Their can-execute conditions are a position above 0 and a position below the count minus one, so a bound button disables itself at either end. Wrapping around would also work, but with two or three invites a definite start and end are easier to follow, especially next to a position text. `ShowInvite` notifies both commands, since either end may have been reached or left. A caller that invokes `Execute` directly is expected to ask `CanExecute` first, as controls do.

Two read-only properties serve the view: `HasSeveralInvites`, to hide the navigation when there is nothing to navigate, and `InvitePosition`, a short text such as "1 / 2". I keep the position to digits and a slash so that no new translation key is required. Both are computed from the list and the index, so they cannot disagree with them; the cost is that `ShowInvite` must raise their change notifications itself.

Take two invites, titled "Family A" with picture "a.png" and "Family B" with no picture. Under the present lines the subtitle is "Family A " plus the translated explanation, the picture is "a.png", and Family B is unreachable. Under the new lines the first display is the same, `HasSeveralInvites` is true and `InvitePosition` reads "1 / 2". Running the next command gives a subtitle starting with "Family B ", an empty picture, "2 / 2", and `_notificationFamilyInvite` pointing at Family B. The next command then reports that it cannot execute, while the previous one can.

Now take one appearance with only Family A pending and a second after that invite is gone from a successfully refreshed collection. Today the second run leaves `ShowJoinFamily` true, sets `ShowWelcomeFamily` true as well, and keeps Family A in the field. Afterwards only `ShowWelcomeFamily` is true, the texts and picture are empty and the field is null. After a failed update the earlier notifications are retained, as the comment on that field says, so the invite is still offered in that case; I leave that alone.

The null is something a reader of `_notificationFamilyInvite` can notice. It is not a new value, because the field has no initializer and is null until an invite turns up, but code that relied on an old invite surviving should be checked. Returning to the step also goes back to the first invite instead of remembering the last one stepped to. I accept that: refreshed notifications may be different objects, and field and display agree either way. The page markup still has to bind the two commands and two properties before users get the navigation; until then they see the first invite as they do now.

Tests can drive this with a stub notification service. They should pin down that two invites mixed with other notification types are both reachable in order, that the public field follows each step, and that a missing picture clears the previous one. They should check the can-execute results at both ends, with a single invite and with none. Finally, they should run two appearances on one instance in both orders, invite then none and none then invite, and assert that exactly one screen flag is on each time.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the family step shows a join-family invitation or a welcome screen.
- * `CreatedJoinFamilyOnAppearingAsync` refreshes the in-app notifications and looks for the first
- * family invite. If it finds one, it sets the titles and image and turns on `ShowJoinFamily`.
- * Otherwise it turns on `ShowWelcomeFamily`. The invite it found stays in
- * `_notificationFamilyInvite` for other code to read.
+ * `CreatedJoinFamilyOnAppearingAsync` refreshes the in-app notifications and collects all family
+ * invites. If there are any, it shows the first one and turns on `ShowJoinFamily` only. Otherwise
+ * it turns on `ShowWelcomeFamily` only. `PreviousInviteCommand` and `NextInviteCommand` step
+ * through the invites. The invite on display is always in `_notificationFamilyInvite` for other
+ * code to read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using EvriLia.Shared.Validations;
 using EvriLia.Shared.ViewModels;
 using EvriLia.Shared.Helpers;
@@ -23,9 +25,14 @@
 public class CreatedJoinFamilyTemplateModel : ObservableObject, ITemplateBaseTemplateModel
 {
     /// <summary>
-    /// Set only when a family invite notification is found; otherwise it keeps its earlier value.
+    /// The family invite on display, or null when no family invite is pending.
     /// </summary>
     public NotificationModel _notificationFamilyInvite;
+    /// <summary>
+    /// All family invites found at the last appearance, in notification order.
+    /// </summary>
+    private List<NotificationModel> _familyInvites = [];
+    private int _inviteIndex;
     private string _inviteFamilyImage = string.Empty;
     /// <summary>
     /// Replaced by the service's list only after a successful update. After a failed update it
@@ -44,6 +51,8 @@
     {
         TemplateType = (int)OnboardingTemplateTypeEnum.CreatedJoinFamily;
         TemplateName = GetType().Name;
+        PreviousInviteCommand = new RelayCommand(() => ShowInvite(_inviteIndex - 1), () => _inviteIndex > 0);
+        NextInviteCommand = new RelayCommand(() => ShowInvite(_inviteIndex + 1), () => _inviteIndex < _familyInvites.Count - 1);
     }
 
     #region Properties
@@ -83,6 +92,20 @@
     /// </summary>
     public string WelcomeImageString => "GarriTix.Resources.EmbeddedImages.welcome_illustration.png";
 
+    /// <summary>
+    /// True when there is more than one invite to step through.
+    /// </summary>
+    public bool HasSeveralInvites => _familyInvites.Count > 1;
+
+    /// <summary>
+    /// Position of the invite on display, such as "1 / 2"; empty when there is no invite.
+    /// </summary>
+    public string InvitePosition => _familyInvites.Count == 0 ? string.Empty : $"{_inviteIndex + 1} / {_familyInvites.Count}";
+
+    public IRelayCommand PreviousInviteCommand { get; }
+
+    public IRelayCommand NextInviteCommand { get; }
+
     #endregion
 
     #region Methods
@@ -95,31 +118,38 @@
             notifications = inAppNotificationService.Notifications;
         }
 
-        // With no notifications, or none of type `FamilyInvite`, control falls through to the
-        // welcome branch.
-        if (notifications.Count > 0)
-        {
-            if (notifications.Any(x => x.NotificationType == NotificationType.FamilyInvite))
-            {
-                _notificationFamilyInvite = notifications.First(x => x.NotificationType == NotificationType.FamilyInvite);
+        // The invites are copied, so later changes to the service's collection cannot shift the
+        // one on display.
+        _familyInvites = notifications.Where(x => x.NotificationType == NotificationType.FamilyInvite).ToList();
+        ShowInvite(0);
 
-                MainTitle = AppResources.Do_You_Want_To_Join_The_Family;
-                // The subtitle is the invite's title, a space, then the translated explanation.
-                SubTitle = _notificationFamilyInvite?.Title + " " + AppResources.You_Can_Choose_To_Join_The_Family_Or_Create_Your_Own_Family;
+        // Both flags are assigned every time, so a repeated appearance never leaves both on.
+        ShowJoinFamily = _familyInvites.Count > 0;
+        ShowWelcomeFamily = !ShowJoinFamily;
+    }
 
-                // The image is replaced only when the invite has one, so `InviteFamilyImage`
-                // otherwise keeps its previous value, which starts empty.
-                if (_notificationFamilyInvite?.ImageSource != null)
-                {
-                    InviteFamilyImage = _notificationFamilyInvite.ImageSource;
-                }
-                ShowJoinFamily = true;
-                // Returning here keeps `ShowWelcomeFamily` from being set alongside
-                // `ShowJoinFamily`.
-                return;
-            }
-        }
-        ShowWelcomeFamily = true;
+    /// <summary>
+    /// Puts the invite at the given position on display. With no invites, the texts and the image
+    /// are emptied.
+    /// </summary>
+    private void ShowInvite(int index)
+    {
+        _inviteIndex = index;
+        _notificationFamilyInvite = _familyInvites.ElementAtOrDefault(index);
+
+        var hasInvite = _notificationFamilyInvite != null;
+        MainTitle = hasInvite ? AppResources.Do_You_Want_To_Join_The_Family : string.Empty;
+        // The subtitle is the invite's title, a space, then the translated explanation.
+        SubTitle = hasInvite
+            ? _notificationFamilyInvite?.Title + " " + AppResources.You_Can_Choose_To_Join_The_Family_Or_Create_Your_Own_Family
+            : string.Empty;
+        // An invite without an image must not keep the image of the one shown before it.
+        InviteFamilyImage = _notificationFamilyInvite?.ImageSource ?? string.Empty;
+
+        OnPropertyChanged(nameof(HasSeveralInvites));
+        OnPropertyChanged(nameof(InvitePosition));
+        PreviousInviteCommand.NotifyCanExecuteChanged();
+        NextInviteCommand.NotifyCanExecuteChanged();
     }
 
     #endregion
